Process values that carry different reference units are compared by their bare numbers, so 50 cm counts as larger than 1 m even when a unit table relates the two. Ordering, smallest and largest value, sorting, tolerance checks and taking over a larger value should all go by the real amount whenever a unit table of either value holds both units. Tolerances should apply in the unit of the value being asked, and a maximum taken over should be stored in the receiver's own unit. Values without such a table, and the equality operator, must behave as today.

A process value knows its reference unit and can hold a unit table, yet the code that orders values uses neither. Compare reads both sides through GetNumber and returns dbl1.CompareTo(dbl2). GetNumber hands out whatever number is stored, in whatever unit the value happens to be expressed. As soon as two values have different units, the result is an order of digits and not of quantities.

Take a table with m at gain 1 and cm at gain 100, both with offset 0. Comparing Double 1 in m with Double 50 in cm now compares 1 with 50 and gives -1, so the metre counts as smaller. By amount the two are 1 / 1 = 1 and 50 / 100 = 0.5 in the base unit, and the answer should be 1. The relational operators and the sorting comparer all call Compare, so they inherit the mistake.

The instance method Max is worse, because it stores the wrong answer. It converts the argument's data type but not its unit, then takes the number over when Compare finds it larger. A 1 m value given 50 cm takes 50, and nothing in that method touches the reference unit, so it now claims 50 m. The converted number there should be 0.5, which leaves the 1 in place. Given 150 cm, the same value should become 1.5.

Tolerance checks fail in both directions. IsInInterval first asks whether this == value, and that equality takes no account of units, so 1 m and 1 cm count as the same value at once. If it gets past that, it passes the two bare numbers to the interval, so 20 m and 2005 cm are judged as 20 against 2005, although they are only 0.05 m apart. This matters to callers: a tag compares an incoming value with its stored one under a tolerance and also folds values in through Max, and a range asks its bounds the same interval question.

For ordering I want both numbers on one neutral scale, and the table already has one, its base unit. The obvious alternative is to convert the second value into the unit of the first, since Convert does exactly that. But then Compare(a, b) and Compare(b, a) do their arithmetic in different units, and rounding can make them disagree, which a sort does not forgive. Taking each number to the base unit by its own formula gives the same pair whichever way round the question is put. So I split Convert into its two halves, ToBase and FromBase, and let it call both. The formulas stay the same, as does the refusal of an unknown unit or a zero gain on the source side.

Calling GetUnitValue from the comparisons is also tempting, but it has the wrong shape for this. It builds a whole process value and rounds the result when the type is not a floating one, so an Int32 of 150 cm becomes 2 m before anything is compared. The comparisons need the unrounded number. Only Max, which stores a result, should round, and then to its own type rather than the argument's.

The next question is whose table to use. Either value may lack one; a table field that is not serialized makes that an ordinary state for a value that has been stored and read back. I therefore look at the first value's table and, if it does not relate both units, at the second's. One table always serves both numbers, because two tables may rest on different base units. If both values carry tables that hold both units but disagree on the gains, the answer depends on the argument order; I accept that, since such tables contradict each other anyway.

When no table relates the units, the bare numbers are compared as today. That covers a value with no unit at all, two values in the same unit, and units of different quantities such as cm and degF. Throwing would be stricter, but it would break code that sets a unit purely as a label, and incoming values probably often have none. The same-unit case skips the table on purpose: the stored numbers are already on one scale, and a division could only add rounding.

Gains need one more condition for ordering than for converting. Convert refuses a zero source gain because it would divide by zero, but a negative gain converts perfectly well. It does turn the order round, though: within that unit the larger number is the smaller base amount, so the bare order inside the unit and the base order against other units would contradict each other. HasCommonOrder therefore asks for a gain above zero on both units, and any other pair falls back to bare numbers.

The interval keeps the unit of the value being asked. For 20 m against 2005 cm the new code hands it 20 and 20.05, so a tolerance of 0.1 means a tenth of a metre. The unit path has to run before the equality shortcut, or 1 m and 1 cm would still be declared equal. It also returns true when Compare gives 0, which keeps 100 cm and 1 m equal with a null interval. CompareInterval asks this method before anything else, so numbers that agree across units are settled there as cvEqual.

The equality operator stays with the variant's definition. Making 100 cm == 1 m true would require both to return the same hash code, and GetHashCode has no table shared between values to normalise with. The price is that 1 m == 1 cm still holds while 1 m > 1 cm now holds as well, so the comment on the operator has to say that unit-aware equality is found through Compare or CompareInterval. RawValue, documented as the value without precision and unit, becomes the plain way to ask for a bare comparison, and its comment should say so.

In Max an empty receiver needs care. If it has the unit m and receives 150 cm, it must take 1.5, so the search for a table looks only at units and not at whether the receiver holds anything. A receiver with no unit takes the number as it does now, and still gains no unit from it. An Int32 receiver gets the rounded number, with the rounding rule GetUnitValue applies: 120 cm becomes 1 and does not displace 1 m, while 150 cm becomes 2 and does. I move that rule into a small helper so both methods share it. A text receiver is left to the existing conversion.

Two limits remain. The base arithmetic is floating point, so two amounts that should be equal can differ in the last digit; 212 degF with gain 1.8 and offset 32 comes to 100, but not every pair will be so tidy, and a tolerance is the answer there. And a list that mixes values with related units and values with none has no consistent order, since 1 m exceeds 50 cm while a plain 20 sits above the one and below the other. The comparer's comment should warn about that.

Tests should pin down 1 m against 50 cm in both argument orders, and 100 cm against 1 m giving 0 while == stays false. They should cover a table on only one side, a missing table, a unit absent from it and a negative gain, the last three giving the bare order. For Max I want 50 cm and 150 cm into 1 m, into an empty value in m, and into an Int32. For the interval, 20 m against 2005 cm with 0.1, and 1 m against 1 cm with a null interval, which must now be false. A few direct Convert checks should confirm that splitting it changes no result.

@@ -3,8 +3,10 @@
  * table. Constructors either hand their input to SetConvertValue for a declared data type, or take
  * the data type from the object they are given. The static Compare gives the order behind the
  * relational operators, Min, Max, the comparer and CompareInterval, while == is left to
- * CVariantValue. Unit work goes from GetUnitValue to CProcessUnitTable.Convert, which passes
- * through the table's base unit. CXMLUnitTable fills such a table from an XML file.
+ * CVariantValue. Numbers in different units are ordered by their amounts in the base unit when
+ * the unit table of either value holds both units, and by the bare numbers otherwise. Unit work
+ * goes from GetUnitValue to CProcessUnitTable.Convert, which passes through the table's base
+ * unit. CXMLUnitTable fills such a table from an XML file.
  */
 using System;
 using System.Collections;
@@ -276,7 +278,9 @@
 
         /// <summary>
         /// Orders two values: empty values first, numbers by amount, text ordinal,
-        /// otherwise by the value's own order.
+        /// otherwise by the value's own order. Numbers in different reference units are
+        /// compared in the base unit if a unit table of either value holds both units;
+        /// without such a table the bare numbers are compared.
         /// </summary>
         public static int Compare(CProcessValue value1, CProcessValue value2)
         {
@@ -291,7 +295,12 @@
             // Both values must have numeric data types; Int32 3 against Double 2.5 compares 3.0
             // with 2.5 and gives 1.
             if (value1.GetNumber(ref dbl1) && value2.GetNumber(ref dbl2))
+            {
+                // Example: with m gain 1 and cm gain 100, 1 m against 50 cm compares 1 with 0.5
+                // and gives 1.
+                ToCommonScale(value1, ref dbl1, value2, ref dbl2);
                 return dbl1.CompareTo(dbl2);
+            }
 
             // Once either side is text, both are compared as ordinal text, so "10" sorts before
             // "9" and a number against a text is compared by its text.
@@ -312,7 +321,9 @@
         public static bool operator ==(CProcessValue value1, CProcessValue value2)
         {
             // Equality is whatever CVariantValue defines; precision, unit and table play no part
-            // in it.
+            // in it, so that it stays in line with GetHashCode. Unlike Compare it therefore finds
+            // 1 m equal to 1 cm and 100 cm unequal to 1 m; use Compare or CompareInterval where
+            // the units matter.
             return (CVariantValue)value1 == (CVariantValue)value2;
         }
 
@@ -403,7 +414,10 @@
             get { return !IsNaN(this) && !IsInfinity(this); }
         }
 
-        /// <summary>The bare value (without precision and unit), for comparisons.</summary>
+        /// <summary>
+        /// The bare value (without precision and unit), for comparisons. Having no unit, it is
+        /// always compared by its number, whatever the unit of the other value.
+        /// </summary>
         public CProcessValue RawValue
         {
             get
@@ -417,9 +431,74 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the unit table that relates the reference units of two values: the table of the
+        /// first value if it orders both units, else the table of the second. Null means that
+        /// only the bare numbers can be compared.
+        /// </summary>
+        private static CProcessUnitTable FindCommonTable(CProcessValue value1, CProcessValue value2)
+        {
+            if (ReferenceEquals(value1, null) || ReferenceEquals(value2, null))
+                return null;
+            string unit1 = value1.m_RefUnit;
+            string unit2 = value2.m_RefUnit;
+            // Numbers of the same unit are on one scale already, and a value without a unit
+            // cannot be placed on any.
+            if ((unit1.Length == 0) || (unit2.Length == 0) || (unit1 == unit2))
+                return null;
+            // One table has to hold both units, since two tables may have different base units.
+            if ((value1.m_UnitTable != null) && value1.m_UnitTable.HasCommonOrder(unit1, unit2))
+                return value1.m_UnitTable;
+            // The second table helps when the first value has none, e.g. after deserialization.
+            if ((value2.m_UnitTable != null) && value2.m_UnitTable.HasCommonOrder(unit1, unit2))
+                return value2.m_UnitTable;
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the numbers of two values to the base unit if a table relates their units;
+        /// otherwise both numbers stay as they are.
+        /// </summary>
+        private static void ToCommonScale(CProcessValue value1, ref double number1,
+            CProcessValue value2, ref double number2)
+        {
+            CProcessUnitTable table = FindCommonTable(value1, value2);
+            if (table == null)
+                return;
+            // Both go to the base unit, not one into the unit of the other, so that the result
+            // does not depend on the order of the arguments.
+            table.ToBase(number1, value1.m_RefUnit, ref number1);
+            table.ToBase(number2, value2.m_RefUnit, ref number2);
+        }
+
+        /// <summary>
+        /// Reads the number of another value in the reference unit of this one, not rounded.
+        /// False when the other value holds no number or no table relates two different units.
+        /// </summary>
+        private bool GetNumberInOwnUnit(CProcessValue value, ref double number)
+        {
+            CProcessUnitTable table = FindCommonTable(this, value);
+            double other = 0;
+            if ((table == null) || !value.GetNumber(ref other))
+                return false;
+            return table.Convert(other, value.m_RefUnit, m_RefUnit, ref number);
+        }
+
+        /// <summary>
+        /// Stores the result of a unit conversion in the own data type; false when it does not fit.
+        /// </summary>
+        private bool SetUnitNumber(double number)
+        {
+            // Integer types get the rounded result; Math.Round rounds halves to even, so 2.5
+            // becomes 2 and 3.5 becomes 4.
+            object result = IsFloatingType(m_DataType) ? (object)number : Math.Round(number);
+            return SetConvertValue(result) == eConvertValue.Ok;
+        }
+
         private bool GetNumber(ref double value)
         {
-            // The number is taken with the invariant culture, and only for numeric data types.
+            // The number is taken with the invariant culture, and only for numeric data types. It
+            // is the stored number, in the value's own reference unit.
             if (IsEmpty || !IsNumericType(m_DataType))
                 return false;
             value = System.Convert.ToDouble(m_Value, CultureInfo.InvariantCulture);
@@ -438,7 +517,8 @@
         public eCompare CompareInterval(CProcessValue value, CValueInterval interval)
         {
             // The interval is checked first, so values within tolerance are equal even though
-            // Compare would order them.
+            // Compare would order them. The same check finds numbers of equal amount in different
+            // units, e.g. 100 cm and 1 m, with or without an interval.
             if (IsInInterval(value, interval))
                 return eCompare.cvEqual;
             if (IsEmpty || ReferenceEquals(value, null) || value.IsEmpty)
@@ -451,13 +531,26 @@
             return (cmp < 0) ? eCompare.cvLess : eCompare.cvGreater;
         }
 
+        /// <summary>
+        /// Tells whether the value equals this one or lies within the interval around it. The
+        /// interval is meant in the reference unit of this value; a number in another unit is
+        /// converted first if a unit table of either value holds both units.
+        /// </summary>
         public bool IsInInterval(CProcessValue value, CValueInterval interval)
         {
+            double dbl1 = 0, dbl2 = 0;
+            // Related units are handled before ==, which would take 1 m and 1 cm for equal.
+            // Example: 20 m against 2005 cm gives the interval 20 and 20.05.
+            if (GetNumber(ref dbl1) && GetNumberInOwnUnit(value, ref dbl2))
+            {
+                if (Compare(this, value) == 0)
+                    return true;
+                return (interval != null) && interval.IsInInterval(dbl1, dbl2);
+            }
             if (this == value)
                 return true;
             if (ReferenceEquals(value, null) || (interval == null))
                 return false;
-            double dbl1 = 0, dbl2 = 0;
             // Only two numbers can fall within an interval; texts and other types match only
             // through ==.
             if (GetNumber(ref dbl1) && value.GetNumber(ref dbl2))
@@ -517,7 +610,10 @@
                 SetConvertValue(bits1 | bits2);
         }
 
-        /// <summary>Takes the other value if it is larger.</summary>
+        /// <summary>
+        /// Takes the other value if it is larger. The reference unit stays; a number in another
+        /// unit is converted into it if a unit table of either value holds both units.
+        /// </summary>
         public void Max(CProcessValue value)
         {
             if (ReferenceEquals(value, null) || value.IsEmpty)
@@ -525,8 +621,17 @@
             // The argument is first converted into the own type, or kept in its own type when this
             // value's type is Empty; a failed conversion changes nothing.
             CProcessValue converted = new CProcessValue(m_DataType == TypeCode.Empty ? value.DataType : m_DataType);
-            if (converted.SetConvertValue(value) != eConvertValue.Ok)
+            double number = 0;
+            if (IsNumericType(converted.m_DataType) && GetNumberInOwnUnit(value, ref number))
+            {
+                // Example: 1 m given 50 cm sees 0.5 and stays, given 150 cm it becomes 1.5 m.
+                if (!converted.SetUnitNumber(number))
+                    return;
+            }
+            else if (converted.SetConvertValue(value) != eConvertValue.Ok)
                 return;
+            // The converted value carries no unit, so Compare takes its number as it is, which is
+            // right because it is in the own unit by now.
             if (IsEmpty || (Compare(this, converted) < 0))
             {
                 m_DataType = converted.m_DataType;
@@ -608,9 +713,8 @@
             if (!m_UnitTable.Convert(number, m_RefUnit, unit, ref converted))
                 return false;
             value = new CProcessValue(m_DataType);
-            // Integer types get the rounded result; Math.Round rounds halves to even, so 2.5
-            // becomes 2 and 3.5 becomes 4.
-            if (value.SetConvertValue(IsFloatingType(m_DataType) ? (object)converted : Math.Round(converted)) != eConvertValue.Ok)
+            // Integer types get the rounded result.
+            if (!value.SetUnitNumber(converted))
                 return false;
             // The result keeps precision and table but carries the target unit.
             value.m_Precision = m_Precision;
@@ -675,7 +779,11 @@
         #endregion
     }
 
-    /// <summary>Orders process values (for sorting ranges).</summary>
+    /// <summary>
+    /// Orders process values (for sorting ranges). Values in different units of one unit table
+    /// sort by amount. A list should not mix these with values that have no unit: those are
+    /// compared by their bare numbers, which gives no consistent order over the whole list.
+    /// </summary>
     public class CProcessValueCompare : IComparer
     {
         public int Compare(object x, object y)
@@ -755,19 +863,49 @@
             return (double)m_Offsets[index];
         }
 
+        /// <summary>
+        /// Tells whether numbers of the two units can be ordered by their base values.
+        /// </summary>
+        public bool HasCommonOrder(string unit1, string unit2)
+        {
+            int index1 = Find(unit1);
+            int index2 = Find(unit2);
+            if ((index1 == -1) || (index2 == -1))
+                return false;
+            // A negative gain turns the order round: the larger number is the smaller base value.
+            // Such a unit can be converted, but its numbers have no order in common with others.
+            return (GetGain(index1) > 0) && (GetGain(index2) > 0);
+        }
+
+        /// <summary>Converts a number from a unit of the table into the base unit.</summary>
+        public bool ToBase(double value, string unit, ref double result)
+        {
+            // Units are found with case. A zero gain is refused because it would divide by zero.
+            int index = Find(unit);
+            if ((index == -1) || (GetGain(index) == 0))
+                return false;
+            result = (value - GetOffset(index)) / GetGain(index);
+            return true;
+        }
+
+        /// <summary>Converts a number from the base unit into a unit of the table.</summary>
+        public bool FromBase(double baseValue, string unit, ref double result)
+        {
+            int index = Find(unit);
+            if (index == -1)
+                return false;
+            result = baseValue * GetGain(index) + GetOffset(index);
+            return true;
+        }
+
         /// <summary>Converts a number from one unit of the table into another.</summary>
         public bool Convert(double value, string fromUnit, string toUnit, ref double result)
         {
-            // Units are found with case. A zero gain on the source unit is refused because it
-            // would divide by zero. Example with C (gain 1, offset 0) and F (gain 1.8, offset 32):
-            // 212 F gives (212 - 32) / 1.8 = 100 base, then 100 * 1 + 0 = 100 C.
-            int from = Find(fromUnit);
-            int to = Find(toUnit);
-            if ((from == -1) || (to == -1) || (GetGain(from) == 0))
-                return false;
-            double baseValue = (value - GetOffset(from)) / GetGain(from);
-            result = baseValue * GetGain(to) + GetOffset(to);
-            return true;
+            // Example with C (gain 1, offset 0) and F (gain 1.8, offset 32): 212 F gives
+            // (212 - 32) / 1.8 = 100 base, then 100 * 1 + 0 = 100 C. The result is set only when
+            // both steps succeed.
+            double baseValue = 0;
+            return ToBase(value, fromUnit, ref baseValue) && FromBase(baseValue, toUnit, ref result);
         }
     }
 
